The installer's queue can't say how far along it is. The UI can see what is pending and whether anything failed. It cannot learn "step 3 of 7" or a completed fraction without adding up both lists itself. It also gets no notice when the queue grows or an action finishes, so it has to poll after every step. This is worse when other screens insert download actions in the middle of a run.

The queue should report completed and total counts and a fraction. It should notify listeners whenever those figures change, including when the prerequisites phase ends and counting starts over.

Today the manager holds two lists. Pending shrinks as CompleteAction removes each finished action. Completed grows with the result objects. IsSuccess scans Completed for a CompletedWithError and returns false on the first one, otherwise true. Nothing in the class combines the two lists into a measure of progress. Nothing tells a listener that either list has changed.

The only change signal is IsNewActionsInserted. Insert sets it and nothing in the class clears it. The main window clears it itself after noticing it. That is a one-bit polling flag. It does not say how many actions arrived, and Append never sets it.

The need comes from how the queue is driven. The main loop takes the current action while Pending is non-empty and calls CompleteAction after each one. Another screen can call Insert at index 0 to push a download in front. The size of the job therefore changes while it runs. Any progress display has to read both lists and guess when to refresh. That bookkeeping belongs here, next to the lists it depends on.

I could keep my own counters, incremented in Append, Insert and CompleteAction. I prefer to derive the figures. Pending is exposed with a private setter but is an ordinary IList, so code elsewhere can add to it directly and stored counters would drift. CompletedCount is therefore simply Completed.Count. TotalCount is Completed.Count plus Pending.Count. Both stay correct however the lists were filled, including the case where the constructor receives a pending list that already holds actions.

Using Completed.Count also gives the right behaviour for CompletePrerequisitesAction for free. That method clears Completed, which already resets IsSuccess to true. After it, CompletedCount is 0 and TotalCount equals whatever is still pending. Progress restarts for the main phase instead of carrying the prerequisite downloads as already-done work. I will update its doc comment to say so, because the comment currently talks only about IsSuccess.

For notification I will add a ProgressChanged event typed as EventHandler of a new EventArgs class. The event args carry a snapshot: completed count, total count, the action involved, plus derived RemainingCount and Fraction. A snapshot matters because a handler may run after the queue has moved on again. If handlers read the manager's live properties they could see a later state than the one that triggered the event. EventArgs and EventHandler need System, so that import joins the existing usings.

The event is raised through a protected virtual OnProgressChanged, which copies the delegate to a local before invoking it. This matches the virtual style of Append, Insert and CompleteAction, so a subclass can hook the same point. It is raised in four places. Append and Insert pass the added action after the list has changed. CompleteAction passes the finished action, not the result, so a UI can show the step's name. CompletePrerequisitesAction passes null, because no single action caused that reset.

The change keeps existing behaviour:
- Insert still sets IsNewActionsInserted exactly as before.
- Append still does nothing beyond adding and now notifying.
- CompleteAction still removes the action and stores the result, in that order.
- IsSuccess, GetCurrentAction, GetNextAction and GetAllRunningActions do not change.

Existing callers call these methods, read the lists and use properties that do not change, so they behave the same. With no subscribers, raising the event does nothing.

An example: the manager is built with three pending actions and an empty Completed list. Today a caller can only see Pending.Count as 3. After the change, TotalCount is 3, CompletedCount is 0 and Progress is 0.0. After one CompleteAction, Completed holds one result and Pending holds two. The event reports 1 of 3, a fraction of about 0.333. If another screen then inserts a download at index 0, the event reports 1 of 4, or 0.25. The UI can redraw immediately rather than waiting until it next polls.

For the prerequisites case, suppose two prerequisite results are completed and three main actions are pending. The figures read 2 of 5. CompletePrerequisitesAction clears Completed, and the event now reports 0 of 3 with a fraction of 0.0, which is what the main-phase progress bar should show.

Edge cases. With both lists empty, TotalCount is 0, and both Progress and Fraction return 0.0 rather than dividing by zero. I chose 0 over 1 because an empty queue has not accomplished anything. If CompleteAction is called with an action that is not in Pending, Remove returns false but the result is still added to Completed, so TotalCount grows by one. That mirrors what the lists really contain, and I leave it alone rather than change CompleteAction's semantics.

Handlers run on whatever thread calls the mutating method. The main window probably drives the queue from a background loop, so subscribers that touch WPF controls must marshal to the dispatcher themselves. I will not marshal inside the manager, since it is also used by tests with no dispatcher at all.

Tests should pin down several things:
- The counts on a freshly constructed manager with pre-filled pending actions.
- The fraction after a CompleteAction.
- That Insert both raises the event and still sets IsNewActionsInserted.
- That CompletePrerequisitesAction yields a snapshot with CompletedCount 0, TotalCount equal to Pending.Count, and a null Action.
- The zero-total case returning 0.0.
- That the snapshot's values do not change when the queue is modified after the event is raised.

@@ -5,6 +5,7 @@
  * run of Running actions as in progress. Data is a shared key/value store that starts empty, and
  * Log forwards messages to the bootstrapper engine when one exists.
  */
+using System;
 using System.Collections.Generic;
 using Obvilix.Setup.Utilities;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -23,6 +24,12 @@
 		public bool IsPrerequisitesDownload { get; set; }
 
 		/// <summary>
+		/// Raised after the queue grows or an action completes, and when the prerequisites phase
+		/// is reset. Handlers run on the thread that changed the queue.
+		/// </summary>
+		public event EventHandler<ActionProgressEventArgs> ProgressChanged;
+
+		/// <summary>
 		/// False as soon as any completed result is a CompletedWithError; an empty Completed list
 		/// counts as success.
 		/// </summary>
@@ -39,6 +46,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of results recorded in Completed since the last CompletePrerequisitesAction.
+		/// </summary>
+		public int CompletedCount
+		{
+			get { return Completed.Count; }
+		}
+
+		/// <summary>
+		/// Completed results plus actions still pending, so actions inserted mid-run are counted.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return Completed.Count + Pending.Count; }
+		}
+
+		/// <summary>
+		/// Fraction of TotalCount already completed; 0 when nothing is scheduled at all.
+		/// </summary>
+		public double Progress
+		{
+			get
+			{
+				int total = TotalCount;
+				if (total == 0)
+					return 0.0;
+				return (double)CompletedCount / total;
+			}
+		}
+
 		public ActionManager(IList<InstallerAction> pending, IList<InstallerAction> completed)
 		{
 			this.Pending = pending;
@@ -50,7 +87,7 @@
 		public virtual void Append(InstallerAction action)
 		{
 			Pending.Add(action);
-
+			OnProgressChanged(action);
 		}
 		/// <summary>
 		/// Unlike Append, this also sets IsNewActionsInserted, and nothing in this class clears it
@@ -60,7 +97,7 @@
 		{
 			Pending.Insert(index, action);
 			IsNewActionsInserted = true;
-
+			OnProgressChanged(action);
 		}
 
 		public virtual InstallerAction GetCurrentAction()
@@ -111,15 +148,17 @@
 		{
 			Pending.Remove(action);
 			Completed.Add(result);
+			OnProgressChanged(action);
 		}
 
 		/// <summary>
 		/// Drops every recorded result, so IsSuccess reads true again until a new error result is
-		/// added.
+		/// added, and progress restarts from zero over the actions still pending.
 		/// </summary>
 		public virtual void CompletePrerequisitesAction()
 		{
 			Completed.Clear();
+			OnProgressChanged(null);
 		}
 
 		public void Log(string message)
@@ -134,6 +173,49 @@
 			Log(message);
 		}
 
+		/// <summary>
+		/// Raises ProgressChanged with a snapshot of the current counts; action is the one that
+		/// was added or completed, or null for a reset.
+		/// </summary>
+		protected virtual void OnProgressChanged(InstallerAction action)
+		{
+			var handler = ProgressChanged;
+			if (handler != null)
+				handler(this, new ActionProgressEventArgs(CompletedCount, TotalCount, action));
+		}
+
 	}
 
+	/// <summary>
+	/// Snapshot of the queue taken when ActionManager raises ProgressChanged.
+	/// </summary>
+	public class ActionProgressEventArgs : EventArgs
+	{
+		public int CompletedCount { get; private set; }
+		public int TotalCount { get; private set; }
+		public InstallerAction Action { get; private set; }
+
+		public int RemainingCount
+		{
+			get { return TotalCount - CompletedCount; }
+		}
+
+		public double Fraction
+		{
+			get
+			{
+				if (TotalCount == 0)
+					return 0.0;
+				return (double)CompletedCount / TotalCount;
+			}
+		}
+
+		public ActionProgressEventArgs(int completedCount, int totalCount, InstallerAction action)
+		{
+			this.CompletedCount = completedCount;
+			this.TotalCount = totalCount;
+			this.Action = action;
+		}
+	}
+
 }
